Updating a Denom_origen_variedad applies whatever changes the entity carries and saves them, without ever checking that its Codigo already has a row. A caller who means to correct an existing record but sends a mistyped Codigo on an entity marked as new can end up creating a record and being told the update succeeded. Callers should be able to ask, per call, that an update be accepted only when the Codigo already exists. A refusal should save nothing, come back as an ordinary failed result naming the Codigo, and return the entity sent. Calls that do not ask for this must behave as they do today.

The typed Update takes the entity, calls ApplyChanges on db.Denom_origen_variedad and then SaveChanges. Nothing before those two calls asks whether the Codigo corresponds to a stored row. The Update that receives an ObjGlobal only deserializes the entity and hands it over, so it adds no check either. The method is called Update, but what it really does is write whatever the entity's own tracking says.

That matters because the entity tracks its own state. An entity freshly built by a client is probably marked as new, and ApplyChanges then leads to an insert, not a modification. A caller who wants to correct a record and gets the Codigo wrong therefore creates one more row, and the result reports success. The caller has no way to say that the row is supposed to be there already.

I don't want to make the check unconditional. Some callers may well rely on Update to store new entities, and refusing those would break them. So the requirement becomes a Boolean argument, exigirExistente, on an additional overload of each Update. The typed one-argument form delegates with false, and the override that takes an ObjGlobal still calls that form, so both existing signatures follow the same ApplyChanges and SaveChanges sequence as before.

An alternative is a property on the repository that switches the behaviour for every call. I prefer the argument because the expectation belongs to a single request: one caller may be correcting a record while another is registering one through the same repository instance. A setting that outlives the call would be easy to leave on by mistake. The cost is that code holding only the base repository type probably cannot reach the new overload, and I accept that for now.

The obvious tool for the check is Existe, but it is the wrong one here. It uses SingleOrDefault on db, which materializes the stored entity in the same context that Update is about to use. Applying another instance with the same Codigo could then clash with the one already tracked, so a perfectly valid update might fail precisely because I checked first. A small private method, TieneFila, asks with Any instead, which returns only a yes or no and loads no entity. It also does not throw if a Codigo happens to be repeated, which is right for a question that is only about presence.

The position of the check matters as well. It goes inside the try and ahead of ApplyChanges. Inside the try, a failure of the query itself is handled the same way as a failure while saving. Ahead of ApplyChanges, a refused entity never enters db. If it were applied first and refused afterwards, it would stay pending in the context, and a later SaveChanges on that context could write it after all.

Take an entity with Codigo "RIO01", marked as new, when no such row exists. Today it goes straight to ApplyChanges and SaveChanges, and it is probably inserted. With exigirExistente set to true, TieneFila returns false, so the result has Estado false, the Mensaje "No existe ningun registro con el Codigo RIO01" and the serialized entity, and SaveChanges is never reached. With the argument false, the condition short-circuits, the extra query is not even sent, and the sequence is the present one.

Now take "RIO02", which does have a row, with a modified entity and the argument true. TieneFila returns true and the flow continues into ApplyChanges and SaveChanges as it does now, at the price of one additional query. If the entity for "RIO02" is marked as new instead, the check passes but the insert should be rejected by the key in the database, so no second row should appear. A null Codigo most likely matches nothing and is refused, with nothing after the text of the message.

The check and the save are two separate steps, so another process could delete the row in between. I don't think a transaction around them is justified: the option is there to catch a wrong Codigo, not to lock the record. The refusal is a normal result and not an exception, because an unknown Codigo is an expected answer once the caller has asked the question. It still serializes the entity, so the comment about the caller getting back what it sent has to speak of every path and not of both. The class description should mention the option too.

A test should pin down four things: a new entity with an unknown Codigo and the option on gives Estado false, the Codigo in Mensaje and no new row; a later successful Update on the same repository does not write the refused entity; a modified entity with an existing Codigo is saved with the option on, which guards against the tracking clash; and the one-argument forms still store a new entity. The ObjGlobal overload deserves one refusal case of its own, to prove that it passes the argument through.

@@ -3,7 +3,8 @@
  * Requests wrapped in ObjGlobal are deserialized, their Codigo is used to query the lazily built
  * db context, and the result is wrapped back into a new ObjGlobal. Update applies a self-tracking
  * entity's changes and saves them, reporting success or the exception in its result instead of
- * throwing.
+ * throwing. Callers may ask Update to accept only entities whose Codigo already has a row; an
+ * unknown Codigo is then reported as a failure and nothing is saved.
  */
 namespace CalreNix
 {
@@ -75,6 +76,16 @@
             return db.Denom_origen_variedad.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
 
+        /// <summary>
+        /// Tells whether any row has this Codigo, without loading the row into db.
+        /// </summary>
+        private Boolean TieneFila(String Codigo)
+        {
+            // Existe would bring the stored entity into db, where it could clash with the entity
+            // that Update is about to apply under the same Codigo.
+            return db.Denom_origen_variedad.Any(e => e.Codigo == Codigo);
+        }
+
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
         {
             Denom_origen_variedad c = aux.DeSerializa<Denom_origen_variedad>();
@@ -114,6 +125,17 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Updates from a serialized request, optionally refusing a Codigo that has no row yet.
+        /// </summary>
+        /// <param name="aux">Request holding the serialized entity.</param>
+        /// <param name="exigirExistente">True to save only if the Codigo already has a row.</param>
+        public ObjGlobal Update(ObjGlobal aux, Boolean exigirExistente)
+        {
+            Denom_origen_variedad Denom_origen_variedad = aux.DeSerializa<Denom_origen_variedad>();
+            return Update(Denom_origen_variedad, exigirExistente);
+        }
+
         public override ObjGlobal Update(ObjGlobal aux)
         {
             // Turns the serialized request into the entity and hands it to the typed overload.
@@ -123,11 +145,33 @@
         
         public ObjGlobal Update(Denom_origen_variedad obj)
         {
-            // The entity is serialized into this result on both paths, so the caller always gets
+            // Does not check that the Codigo has a row, so an entity marked as new is saved too.
+            return Update(obj, false);
+        }
+
+        /// <summary>
+        /// Applies and saves the entity's changes, optionally refusing a Codigo that has no row
+        /// yet.
+        /// </summary>
+        /// <param name="obj">Entity whose tracked changes are saved.</param>
+        /// <param name="exigirExistente">True to save only if the Codigo already has a row.</param>
+        public ObjGlobal Update(Denom_origen_variedad obj, Boolean exigirExistente)
+        {
+            // The entity is serialized into this result on every path, so the caller always gets
             // back what it sent.
             ObjGlobal Resultado = new ObjGlobal();
             try
             {
+                // Checked before ApplyChanges, so a refused entity never enters db and cannot be
+                // written by a later SaveChanges on the same context.
+                if (exigirExistente && !TieneFila(obj.Codigo))
+                {
+                    Resultado.Estado = false;
+                    Resultado.Mensaje = "No existe ningun registro con el Codigo " + obj.Codigo;
+                    Resultado.Serializa(obj);
+                    return Resultado;
+                }
+
                 // Actualizar SelfEntities
                 db.Denom_origen_variedad.ApplyChanges(obj);
                 // Actualizar BBDD
